A pledge report row carries the pledge date, an optional expiry date and the pledged value, but it cannot say where the pledge stands on a given day. Anyone who needs that has to compare raw dates and remember that a missing expiry is legal. We want a row to tell, for any chosen day, whether the pledge has expired, whether it is in force and how many days remain. For a set of rows we want the total value in force and the pledges about to expire. The expiry day itself still counts as in force. Existing columns must stay unchanged.

The row type today is a pure carrier of columns. It holds DDATEOFPLEDGE as a plain DateTime and DPLEDGEEXPDATE as a nullable one, and the comment on the latter already explains that null stands for a pledge with no expiry date. Nothing in the class takes those two dates together with a day of interest and says what they mean. That meaning is left to whoever consumes the row, although the facts it rests on all live here.

The trouble with leaving it outside is that the comparison looks trivial and is not. Take a row expiring on 31 March 2024 at midnight and ask about 31 March 2024 at 14:30. With the present members a caller would naturally write that the expiry is earlier than the moment, which is true, and treat the pledge as expired on its last day. With the new methods both sides are cut to their calendar day, the remaining count is 0, and the pledge is not expired until 1 April, when the count becomes -1.

I make the day count the single source of the rule. DaysToExpiry returns null without an expiry date and otherwise the difference of the two dates in whole days. IsExpiredOn only asks whether that count is below zero, and a lifted comparison of null with zero is false in C#, so a row without an expiry never expires and needs no second null check. If the boundary ever has to move, it moves in one place.

IsInForceOn adds the other end of the period: the pledge date must not lie after the chosen day. A pledge made on 10 May is therefore not in force on 9 May, whatever its expiry. The awkward case is an unassigned DDATEOFPLEDGE, which reads DateTime.MinValue because the property is not nullable. Such a row counts as already begun. I prefer that to guessing that the minimum means unknown and silently dropping the row from a total, but it deserves to be written down, so the property gets a comment saying so.

For a set of rows two questions follow directly. TotalValueInForce sums NPLEDGEVALUE over the rows in force. With one row of 1500 made on 1 January 2024 and expiring on 31 March 2024, and another of 500 made the same day with no expiry, the total is 2000 on 31 March and 500 on 1 April. A row whose value was never assigned reads 0 and adds nothing. An empty set gives 0, since that is what Sum returns for doubles.

ExpiringWithin picks the rows that are in force and whose remaining days do not exceed the given number. For the 1500 row above, asked on 25 March with a window of 7, the count is 6 and the row is returned; the row without an expiry is not, because null compared with 7 is again false. Already expired rows stay out because the in-force test comes first, and a negative window simply yields an empty list. The result is ordered by days remaining and then by sequence number, so pledges lapsing on the same day come out in a stable, readable order even when their stored times differ.

The obvious alternative is to expose these answers as properties with a Display caption, as the other members are. I decide against it for two reasons. They would need a hidden notion of today, which makes a report run for a past date wrong and is hard to test. A grid that builds its columns from the properties would probably also start showing them, and the existing report must look as it does now. Methods taking the date avoid both. They also add no instance field, so the state of this Serializable type is the same as before.

The status text is the other thing I have to be careful about. CPLEDGESUBTYPE is free text shown under PLEDGE STATUS, and the comment there says nothing limits its values. Reading words out of it to decide whether a pledge is closed would rest on strings this class does not control. The new methods go by dates only, and the comment on the status says that, so a caller who must leave out rows by status knows to filter them before asking for a total.

Existing callers are unaffected. The report's business layer builds these rows with object initialisers, and the tests read NPLEDGESEQUENCENO, DPLEDGEEXPDATE and NPLEDGEVALUE from them; the new methods only read those properties and set none of them. What is new at the top is two imports, for the generic collection types and for LINQ. It is worth checking that the inherited base has no member with one of the new names, though that is unlikely.

Tests should pin the boundaries rather than the arithmetic: the expiry day at a late hour, the day after, the pledge day itself and the day before it, and a null expiry, which must give a null count and a pledge that stays in force. For the sets I would check the 2000 and 500 totals, an empty input, and a window whose last day coincides with an expiry, together with the order of two rows lapsing on the same date.

@@ -4,11 +4,16 @@
  * expiry date and a status text. Every setter passes its backing field by reference, with its own
  * nameof name, to the inherited SetValue, so whatever that base method does on assignment happens
  * the same way for each column. The Display attributes give each column its caption.
+ * A row can also be asked where its pledge stands on a given calendar day, and a set of rows can
+ * be totalled or narrowed by that answer. These are methods, not properties, so the columns of
+ * the row stay as they are.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.ServiceModel;
 
 #endregion
@@ -18,6 +23,10 @@
     [Serializable]
     public class IsinPledgeReportSC : ModelBase<IsinPledgeReportSC>
     {
+        /// <summary>
+        /// First day on which the pledge counts as in force. Left unassigned it reads
+        /// DateTime.MinValue, which IsInForceOn takes as already begun.
+        /// </summary>
         private DateTime _DDATEOFPLEDGE;
         [Display(Name = "DATE")]
         public DateTime DDATEOFPLEDGE
@@ -52,7 +61,8 @@
 
         /// <summary>
         /// Captioned TOTAL VALUE although the property is named for the pledge value; it is a
-        /// double that reads 0 when the row source never assigns it.
+        /// double that reads 0 when the row source never assigns it, and such a row then adds
+        /// nothing to TotalValueInForce.
         /// </summary>
         private double _NPLEDGEVALUE;
         [Display(Name = "TOTAL VALUE")]
@@ -72,7 +82,8 @@
 
         /// <summary>
         /// Nullable, unlike DDATEOFPLEDGE, so a row can carry no expiry date as null, whereas an
-        /// unassigned DateTime field reads DateTime.MinValue.
+        /// unassigned DateTime field reads DateTime.MinValue. The expiry day is the last day in
+        /// force, and a pledge without one never expires.
         /// </summary>
         private DateTime? _DPLEDGEEXPDATE;
         [Display(Name = "EXPIRY DATE")]
@@ -84,7 +95,8 @@
 
         /// <summary>
         /// Shown under the caption PLEDGE STATUS although the property is named for a subtype; it
-        /// is free text and nothing here limits its values.
+        /// is free text and nothing here limits its values. The methods below go by dates only and
+        /// do not read it.
         /// </summary>
         private string _CPLEDGESUBTYPE;
         [Display(Name = "PLEDGE STATUS")]
@@ -93,5 +105,44 @@
             get { return _CPLEDGESUBTYPE; }
             set { SetValue(ref _CPLEDGESUBTYPE, value, nameof(CPLEDGESUBTYPE)); }
         }
+
+        /// <summary>
+        /// Calendar days from pAsOf to the expiry date: 0 on the expiry day, negative after it and
+        /// null when the row carries no expiry date. Times of day are ignored.
+        /// </summary>
+        public int? DaysToExpiry(DateTime pAsOf)
+        {
+            if (!DPLEDGEEXPDATE.HasValue)
+                return null;
+
+            return (DPLEDGEEXPDATE.Value.Date - pAsOf.Date).Days;
+        }
+
+        public bool IsExpiredOn(DateTime pAsOf)
+        {
+            return DaysToExpiry(pAsOf) < 0;
+        }
+
+        public bool IsInForceOn(DateTime pAsOf)
+        {
+            return DDATEOFPLEDGE.Date <= pAsOf.Date && !IsExpiredOn(pAsOf);
+        }
+
+        public static double TotalValueInForce(IEnumerable<IsinPledgeReportSC> pRows, DateTime pAsOf)
+        {
+            return pRows.Where(r => r.IsInForceOn(pAsOf)).Sum(r => r.NPLEDGEVALUE);
+        }
+
+        /// <summary>
+        /// Rows in force on pAsOf that expire at most pDays later, soonest first and then by
+        /// sequence number. Rows without an expiry date are left out.
+        /// </summary>
+        public static List<IsinPledgeReportSC> ExpiringWithin(IEnumerable<IsinPledgeReportSC> pRows, DateTime pAsOf, int pDays)
+        {
+            return pRows.Where(r => r.IsInForceOn(pAsOf) && r.DaysToExpiry(pAsOf) <= pDays)
+                .OrderBy(r => r.DaysToExpiry(pAsOf))
+                .ThenBy(r => r.NPLEDGESEQUENCENO)
+                .ToList();
+        }
     }
 }
